The message of a missing-template exception is looked up again every time it is read, in whatever UI language the reading thread has. Code that throws it cannot fix the language at throw time. A worker that logs the error or hands it to another thread can therefore show it in an unintended language. Callers should be able to pin the message to a chosen culture when they throw it, and that choice should survive serialization. Existing throws must behave exactly as today.

Today the exception stores only a tenant and a `SqlResourceProvider` built for that tenant. The `Message` getter calls `GetResource` with the tenant, `Thread.CurrentThread.CurrentUICulture.Name`, `Constants.EXCEPTION` and `Constants.TEMPLATENOTFOUNDEXCEPTION` on every read. The language is therefore decided by whoever reads the message, not by whoever throws it. The file's own comments already point this out: reading under en-US and then under zh-CN can give two different strings. This matters most when the exception is caught on a background thread, serialized, or logged by infrastructure running under a different UI culture from the request that failed.

I want an opt-in way to pin the culture. I plan a second constructor taking the tenant and a culture name. It chains to the tenant-only constructor so the provider is not built in a new place, then stores the name in a new `cultureName` field. `Message` uses that name when it is set and otherwise falls back to the thread's UI culture. I keep the existing constructor untouched, because the repository and the manager probably throw with just a tenant id in several spots, and those throws must keep today's per-read behaviour. I also considered resolving the string once in the constructor and caching it. That would change when the resource lookup happens for every caller, so I keep the lookup lazy and only change which culture it uses.

Serialization has to carry the pinned culture, or a deserialized copy would silently revert to the reader's language. `GetObjectData` adds a "CultureName" entry only when a culture is pinned. Unpinned exceptions therefore serialize exactly as they do now. On the way back, calling `GetString("CultureName")` would throw for data written before this change. Instead I walk the `SerializationEntry` values and pick the entry up only if it is present. Old payloads then deserialize with a null culture and behave as before. A null passed to the new constructor also means "follow the reading thread", which gives it the same meaning as the old constructor.

The field comment says the fields are written once in the constructor. It needs to mention the new field and what null means. The `Message` comment and the header at the top of the file describe the thread-culture behaviour as unconditional, so both get a qualifier. Nothing else in the class changes.

For example, take an exception thrown as `new TemplateNotFoundException(42)` and read on a zh-CN thread. It looks up tenant 42, culture "zh-CN", under Exception / TemplateNotFoundException, both now and afterwards. Thrown as `new TemplateNotFoundException(42, "en-US")` and read on that same zh-CN thread, it looks up "en-US" instead. Today no such constructor exists, so only the zh-CN string is possible. A test should pin three things. The pinned culture wins over the thread culture. A null culture follows the thread. A pinned exception round-trips through serialization with its culture intact, while a payload without the new entry still deserializes.

@@ -1,6 +1,7 @@
 /*
  * An exception with no fields beyond a tenant and a provider. Its Message is fetched on each read
- * under category Exception and key TemplateNotFoundException, in the reading thread's UI language.
+ * under category Exception and key TemplateNotFoundException, in the reading thread's UI language
+ * unless a culture name was pinned when the exception was created.
  */
 using System;
 using System.Data.Linq;
@@ -18,10 +19,12 @@
     public class TemplateNotFoundException : Exception, ISerializable
     {
         /// <summary>
-        /// These fields are written once in the constructor; only Message reads them.
+        /// These fields are written once in a constructor; only Message reads them.
+        /// A null cultureName means the message follows the reading thread's UI language.
         /// </summary>
         private SqlResourceProvider resourceProvider;
         private long tenant;
+        private string cultureName;
 
         /// <summary>
         /// Stores the tenant and builds its provider; the base Exception is constructed with
@@ -34,13 +37,33 @@
         }
 
         /// <summary>
-        /// Restores a serialized exception with its tenant, and the provider for that tenant.
+        /// Stores the tenant and builds its provider, and pins the message to the given culture
+        /// name so that it reads the same on every thread. A null culture name behaves like the
+        /// tenant-only constructor.
+        /// </summary>
+        public TemplateNotFoundException(long tenant, string cultureName)
+            : this(tenant)
+        {
+            this.cultureName = cultureName;
+        }
+
+        /// <summary>
+        /// Restores a serialized exception with its tenant, the provider for that tenant, and its
+        /// pinned culture name if one was stored.
         /// </summary>
         protected TemplateNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.tenant = info.GetInt64("Tenant");
             resourceProvider = new SqlResourceProvider(this.tenant);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CultureName")
+                {
+                    this.cultureName = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -51,10 +74,11 @@
             get
             {
 
-                // The lookup runs on every access and uses the UI culture of the accessing thread.
-                // Reading the message under en-US and then under zh-CN can therefore yield two
-                // different strings.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
+                // The lookup runs on every access. Unless a culture name was pinned at construction,
+                // it uses the UI culture of the accessing thread, so reading the message under en-US
+                // and then under zh-CN can yield two different strings.
+                string culture = cultureName ?? Thread.CurrentThread.CurrentUICulture.Name;
+                return resourceProvider.GetResource(tenant, culture,
                     Constants.EXCEPTION, Constants.TEMPLATENOTFOUNDEXCEPTION).ToString();
             }
         }
@@ -67,6 +91,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Tenant", tenant);
+            if (cultureName != null)
+            {
+                info.AddValue("CultureName", cultureName);
+            }
             base.GetObjectData(info, context);
         }
 
